When a view change reaches the model, the container helper switches the owner's "ItemsChanged" or "ZOrder" notification off, and afterwards always switches it on, even if it was already off. A view change handled inside another one therefore ends the outer suppression too early, and the rest of the outer model change can echo back to the view. Each of these view handlers should leave the notification as it found it, including when the handler throws. A notification that was on must still be on afterwards, and nested view changes must still reach the model.

The three view-to-model handlers, OnReportItemViewBroughtToFront, OnReportItemViewSentToBack and OnReportItemsViewsChanged, follow one pattern. Each calls SetSpecificViewNotificationNeeded with false, updates the model in a try block, and calls it with true in the finally block. The comment on OnReportItemsViewsChanged gives the purpose: OnReportItemsChanged must not create or remove a second view while the model catches up with a change the view has already made.

The weak point is the literal true in the finally blocks. It assumes that the notification was on when the handler started, and no handler checks that. The flag belongs to the owner, not to a single call, so two overlapping handlers share it. The inner one finishes first and switches the notification on while the outer one is still updating the model. Any code that had switched the notification off around a larger operation would lose its setting in the same way.

Take a removal of view A during which something listening to the model removes view B from the same container. "ItemsChanged" starts as true, the outer handler makes it false, the inner handler makes it false again, and the inner finally block makes it true. If this helper is told about A's removal only after that, its model handler probably sees true and tries to remove A's view again. With the previous value restored, the inner handler reads false on entry and puts false back, so the outer handler stays protected until it restores true itself. I infer the nesting from the shared flag; how often listeners do this still has to be checked.

The simpler case must not change. When "ZOrder" is true and one item is brought to the front, the values are true, false, true both today and after the change. When "ZOrder" is already false on entry, today's handler leaves true behind, while the new one leaves false. That is the only difference a caller can notice. RectangleReportItemPresenter and ReportSectionPresenter only construct the helper and call Advise and Unadvise, so nothing changes in how they use it.

I considered returning early when the notification is already off, but that would be wrong. The flag only says that the model should not notify the view; it does not say that the view change can be ignored. The inner removal of B still has to reach the model, otherwise B stays in the report without a view. A nesting counter would also work, but it would have to live in the presenter, next to the flag, and would change what SetSpecificViewNotificationNeeded means for everyone who calls it. Reading the value with GetSpecificViewNotificationNeeded and writing it back needs nothing new from the presenter.

A local variable in each handler would be enough, but the same save and restore would then stand three times, and the next handler could easily copy only half of it. I prefer a small private disposable class, ViewNotificationSuspension, which reads the flag and switches it off in its constructor and restores it in Dispose. Each handler then wraps its body in a using statement. The using statement gives the same guarantee as the finally block, so the flag is also restored when the ReportingException for an unmapped view or the ArgumentOutOfRangeException for an unknown action is thrown. Those exceptions reach the caller unchanged.

The suspension takes the notification name as an argument, so "ZOrder" and "ItemsChanged" stay independent: a z-order move inside an items change touches only its own flag. Two suspensions of the same name unwind in reverse order, because using blocks nest, so the outermost one always restores the original value. The header comment says only that each flag is restored in a finally block, so it should now distinguish the view's ModelNotificationNeeded, which goes back to true, from the owner's flags, which go back to their earlier value.

Tests should set "ItemsChanged" and "ZOrder" to false on the owner, raise each view event, and check that the flag is still false and that the model was updated. The same events with the flag at true should end with true. One more case should raise a z-order event for a view without an item and check both the ReportingException and the restored flag. A nested removal would be the most valuable case, with a model listener that removes a second view and a check that each view is removed only once.

@@ -5,7 +5,9 @@
  * those same subscriptions. Model events update the view, and view events update the model. To
  * stop an edit from echoing back, each side turns the other side's notifications off while it
  * works: model handlers clear the view's ModelNotificationNeeded, and view handlers clear the
- * owner's "ItemsChanged" or "ZOrder" flag. Each flag is restored in a finally block.
+ * owner's "ItemsChanged" or "ZOrder" flag. ModelNotificationNeeded is set back to true in a
+ * finally block. The owner's flags get back the value they had before the handler ran, so a
+ * handler that runs inside another one does not end the outer suppression early.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +277,7 @@
         /// </summary>
         private void OnReportItemViewBroughtToFront(object sender, ReportItemViewEventArgs e)
         {
-            _owner.SetSpecificViewNotificationNeeded("ZOrder", false);
-            try
+            using (new ViewNotificationSuspension(_owner, "ZOrder"))
             {
                 ReportItem reportItem = _owner.GetReportItemForView(e.ReportItem);
                 if (reportItem == null)
@@ -285,10 +286,6 @@
                 }
                 ((IInternalReportItemsContainer)_owner.Item).OnReportItemBroughtToFront(reportItem);
             }
-            finally
-            {
-                _owner.SetSpecificViewNotificationNeeded("ZOrder", true);
-            }
         }
 
         /// <summary>
@@ -297,8 +294,7 @@
         /// </summary>
         private void OnReportItemViewSentToBack(object sender, ReportItemViewEventArgs e)
         {
-            _owner.SetSpecificViewNotificationNeeded("ZOrder", false);
-            try
+            using (new ViewNotificationSuspension(_owner, "ZOrder"))
             {
                 ReportItem reportItem = _owner.GetReportItemForView(e.ReportItem);
                 if (reportItem == null)
@@ -306,10 +302,6 @@
                     throw new ReportingException(Strings.ReportItemNotFoundForView);
                 }
                 ((IInternalReportItemsContainer)_owner.Item).OnReportItemSentToBack(reportItem);
-            }
-            finally
-            {
-                _owner.SetSpecificViewNotificationNeeded("ZOrder", true);
             }
         }
 
@@ -320,8 +312,7 @@
         /// </summary>
         private void OnReportItemsViewsChanged(object sender, CollectionChangeEventArgs e)
         {
-            _owner.SetSpecificViewNotificationNeeded("ItemsChanged", false);
-            try
+            using (new ViewNotificationSuspension(_owner, "ItemsChanged"))
             {
                 switch (e.Action)
                 {
@@ -339,10 +330,6 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-            }
-            finally
-            {
-                _owner.SetSpecificViewNotificationNeeded("ItemsChanged", true);
             }
         }
 
@@ -383,5 +370,29 @@
             ReportItem reportItem = presenter.GetModel<ReportItem>();
             model.ReportItems.Remove(reportItem);
         }
+
+        /// <summary>
+        /// Turns one of a presenter's specific view notifications off until disposed, then gives it
+        /// back the value it had before, so suspensions of the same notification can be nested.
+        /// </summary>
+        private sealed class ViewNotificationSuspension : IDisposable
+        {
+            private readonly ModelItemPresenter _presenter;
+            private readonly string _notificationName;
+            private readonly bool _wasNeeded;
+
+            public ViewNotificationSuspension(ModelItemPresenter presenter, string notificationName)
+            {
+                _presenter = presenter;
+                _notificationName = notificationName;
+                _wasNeeded = presenter.GetSpecificViewNotificationNeeded(notificationName);
+                presenter.SetSpecificViewNotificationNeeded(notificationName, false);
+            }
+
+            public void Dispose()
+            {
+                _presenter.SetSpecificViewNotificationNeeded(_notificationName, _wasNeeded);
+            }
+        }
     }
 }
